The ScreenManager tests repeat the same setup and assertion code everywhere. Every texture is built by spelling out the ARGB format and the trailing flag. The perspective matrix for the 320 by 240 form is written out in full each time. Texture-stage and transform checks are copied line for line, and the camera test repeats its transform-and-compare call four times. The two pixel readbacks lock a texture and never unlock it, so the mirrored texture is still locked when it is loaded as a render target. I want the tests shorter and easier to extend, with every existing check kept and every readback unlocking what it locked.

The tests in this class drive a live device, and most of them repeat the same building blocks with small variations. Four tests build a `ScreenTexture` by calling `new ScreenTexture(screen, w, h, Format.A8R8G8B8, flag)`. Only the size and the final flag ever change; the format is always A8R8G8B8. That repetition hides the one thing that matters in each call, which is the size.

The matrix test has the same problem with its projections. It builds `Matrix.PerspectiveFovLH(1.0f, 320f / 240f, 1, 1000)` and then `Matrix.PerspectiveFovLH(1.0f, 320f / 240f, 1, 50)`, and the aspect and near plane are repeated each time. At the end it checks world, view and projection with three separate `Assert.Equal` lines against `screen.device.Transform`.

The draw test checks the texture stage twice in the same shape. It asserts that `GetTexture(0)` is the sprite's `DXT`, then asserts the stage-0 `ColorOperation`. It does this once for `DrawSprite` with SelectArg1 and once for `DrawTexture` with Modulate.

The camera test calls `Fixture.Near(expected, Vector3.TransformCoordinate(point, matrix))` four times. Each call has the expected vector first and the point buried inside a nested call, so the line reads backwards: the result comes before the input.

The pixel readbacks are the one place where the duplication also hides a real weakness. Twice the render-target test casts `LockRectangle(typeof(uint), 0, 0, new int[] { 4, 8 })` on a texture, and neither texture is ever unlocked. The first lock is on the texture that `MakeManagedTexture()` returns. The second is on `mirrored`, and that same texture is later passed to `LoadRenderTarget`. So a locked resource is bound as a render target. That is not something the test means to exercise.

The surface lock in the same test already shows the right pattern: lock, write `source[0, 6] = 7`, then `UnlockRectangle()`. The test then expects the 7 to reach the surface. That means the array `LockRectangle` returns is a managed copy that gets written back at unlock, so it probably keeps its values once the lock is released.

My plan is a few small static helpers at the top of the class, each named for what it checks or builds.

`ArgbTexture(screen, width, height, renderTarget)` wraps the constructor with the fixed format. The last flag is passed through unchanged; the lost-device test passes true for it and names its texture `target`, so it probably asks for a render target.

`ReadPixels(texture, width, height)` locks level 0 as `uint` with ranks `{ height, width }`, unlocks level 0 again and returns the array. The order of its size arguments matches the `ScreenTexture` constructor, width first. The array it returns is still indexed `[row, column]`, as the existing "rows, then columns" comment says, and I note that in the helper's comment.

`Projection(fov, far)` builds the perspective matrix with aspect `320f / 240f` and near plane 1. `AssertTransforms(screen, world, view, projection)` compares all three device transforms at once. `AssertStage(screen, texture, operation)` checks stage 0's bound texture and colour operation. `AssertMaps(matrix, from, to)` runs a point through a matrix and compares with `Fixture.Near`, with the arguments in the order a reader thinks of them.

I considered a bigger alternative: a shared fixture object that holds the screen and several prebuilt textures. The class comment says most tests open a fresh ScreenManager so device state starts anew each time, and shared textures would work against that. The helpers build and check; they keep no state between tests, so each test still creates its own objects in its own order.

I also considered leaving the surface lock in the render-target test inline. I am keeping it inline on purpose. It is the only write, it is the only surface rather than texture, and it already unlocks. A matching write helper would have a single caller and would hide the `source[0, 6] = 7` that the later assertion of 7 depends on.

Not every similar line moves into a helper. The DrawRect check asserts that the texture is null but checks no colour operation, so it stays as it is rather than being forced into `AssertStage`. The PopState test asserts `NotEqual` on the colour operation, which is a different check, so it also stays.

After `Pop` the matrix test checks only the world matrix, because the view at that point is whatever the device started with. I therefore use `AssertTransforms` only at the end, where all three values are known: identity, `move` and the saved `projection`. The comments next to each assertion stay where they are, and they remain true. The aspect comment still explains the 320 by 240 figure, and the flip comment still explains rows 0 and 3.

Here are the concrete values. `Projection(1.0f, 1000)` is exactly `Matrix.PerspectiveFovLH(1.0f, 320f / 240f, 1, 1000)`, the matrix the test builds today. `Projection(1.0f, 50)` is the same call with the far plane at 50, so both projection assertions compare the same matrices as before.

For the readback, `ReadPixels(mirrored.DXT, 8, 4)` locks with ranks `{ 4, 8 }`, the same as today, and gives a 4 by 8 array. Its entry `[3, 6]` is 7 and its entry `[0, 6]` is `Color.Red.ToArgb()`. That is 0xFFFF0000, read as the uint 4294901760. The one difference is that `mirrored` is unlocked by the time `SaveRenderTarget` and `LoadRenderTarget` run, so the target that gets bound is in a clean state. The first readback, `ReadPixels(target.MakeManagedTexture().DXT, 8, 4)`, still yields red at `[3, 7]`, and it releases the managed copy as well.

No check is dropped or loosened. The texture-stage pair becomes one call that still performs `Assert.Same` and then `Assert.Equal`. The four camera comparisons still go through `Fixture.Near` with the same expected vectors and points. The transform triple still compares world, view and projection.

Every helper is private and static, so nothing outside the class changes. No public name in the tested library is touched, and the fact names of the tests stay as they are, so test filters keep working. The one new library call is `Texture.UnlockRectangle(0)`, from the Direct3D namespace that is already imported, so no new import is needed.

What the tests pin down stays the same: matrix restore at EndScene, the states left by each draw, the readback values and flip, the saved and restored targets, and the camera mapping. From now on they also leave no texture locked after reading it.

@@ -18,6 +18,47 @@
 {
 	public class ScreenTests
 	{
+		// Every texture in these tests is 32-bit ARGB; only the size and the last flag change.
+		static ScreenTexture ArgbTexture(ScreenManager screen, int width, int height, bool renderTarget)
+		{
+			return new ScreenTexture(screen, width, height, Format.A8R8G8B8, renderTarget);
+		}
+
+		// Reads level 0 of a 32-bit texture and unlocks it again, so the texture can still be
+		// used afterwards. The array is indexed [row, column].
+		static uint[,] ReadPixels(Texture texture, int width, int height)
+		{
+			uint[,] pixels = (uint[,])texture.LockRectangle(typeof(uint), 0, 0, new int[] { height, width });
+			texture.UnlockRectangle(0);
+			return pixels;
+		}
+
+		// The projection for the fixture's 320 by 240 form, with the near plane at 1.
+		static Matrix Projection(float fov, float far)
+		{
+			return Matrix.PerspectiveFovLH(fov, 320f / 240f, 1, far);
+		}
+
+		static void AssertTransforms(ScreenManager screen, Matrix world, Matrix view, Matrix projection)
+		{
+			Assert.Equal(world, screen.device.Transform.World);
+			Assert.Equal(view, screen.device.Transform.View);
+			Assert.Equal(projection, screen.device.Transform.Projection);
+		}
+
+		// Stage 0 has the given texture bound and combines colour with the given operation.
+		static void AssertStage(ScreenManager screen, Texture texture, TextureOperation operation)
+		{
+			Assert.Same(texture, screen.device.GetTexture(0));
+			Assert.Equal(operation, screen.device.TextureState[0].ColorOperation);
+		}
+
+		// The matrix takes the point from to (nearly) the point to.
+		static void AssertMaps(Matrix matrix, Vector3 from, Vector3 to)
+		{
+			Fixture.Near(to, Vector3.TransformCoordinate(from, matrix));
+		}
+
 		[Fact]
 		public void OpensOnTheControl()
 		{
@@ -49,10 +90,10 @@
 			Assert.Equal(move, screen.device.Transform.View);
 			screen.SetFov(1.0f);
 			// The aspect comes from the 320 by 240 form; near and far start at 1 and 1000.
-			Assert.Equal(Matrix.PerspectiveFovLH(1.0f, 320f / 240f, 1, 1000), screen.device.Transform.Projection);
+			Assert.Equal(Projection(1.0f, 1000), screen.device.Transform.Projection);
 			screen.SetViewDistance(50);
 			// The view distance changes only the far plane.
-			Assert.Equal(Matrix.PerspectiveFovLH(1.0f, 320f / 240f, 1, 50), screen.device.Transform.Projection);
+			Assert.Equal(Projection(1.0f, 50), screen.device.Transform.Projection);
 
 			Matrix projection = screen.device.Transform.Projection;
 			screen.BeginScene();
@@ -62,9 +103,7 @@
 			screen.EndScene();
 			// EndScene puts back the world, view and projection from before BeginScene, undoing
 			// the changes made inside the scene.
-			Assert.Equal(Matrix.Identity, screen.device.Transform.World);
-			Assert.Equal(move, screen.device.Transform.View);
-			Assert.Equal(projection, screen.device.Transform.Projection);
+			AssertTransforms(screen, Matrix.Identity, move, projection);
 		}
 
 		[Fact]
@@ -74,7 +113,7 @@
 			screen.device.RenderState.CullMode = Cull.CounterClockwise;
 			screen.PushState();
 			screen.device.RenderState.CullMode = Cull.None;
-			screen.DrawSprite(0, 0, new ScreenTexture(screen, 8, 8, Format.A8R8G8B8, false));
+			screen.DrawSprite(0, 0, ArgbTexture(screen, 8, 8, false));
 			screen.PopState();
 			Assert.Equal(Cull.CounterClockwise, screen.device.RenderState.CullMode);
 			// PopState also undoes the SelectArg1 colour operation that DrawSprite sets.
@@ -92,11 +131,10 @@
 			screen.Present();
 			Assert.Equal(0, screen.polygonsDrawn);
 
-			ScreenTexture sprite = new ScreenTexture(screen, 16, 8, Format.A8R8G8B8, false);
+			ScreenTexture sprite = ArgbTexture(screen, 16, 8, false);
 			screen.DrawSprite(0, 0, sprite);
-			Assert.Same(sprite.DXT, screen.device.GetTexture(0));
 			// Sprites take their colour from the texture alone and use pretransformed vertices.
-			Assert.Equal(TextureOperation.SelectArg1, screen.device.TextureState[0].ColorOperation);
+			AssertStage(screen, sprite.DXT, TextureOperation.SelectArg1);
 			Assert.Equal(CustomVertex.TransformedColoredTextured.Format, screen.device.VertexFormat);
 
 			screen.DrawRect(new Rectangle(0, 0, 10, 10), Color.Red);
@@ -107,9 +145,8 @@
 			Assert.Equal(CustomVertex.TransformedColored.Format, screen.device.VertexFormat);
 
 			screen.DrawTexture(new Rectangle(0, 0, 4, 4), sprite.DXT, Color.White);
-			Assert.Same(sprite.DXT, screen.device.GetTexture(0));
 			// DrawTexture multiplies the texture by the given colour.
-			Assert.Equal(TextureOperation.Modulate, screen.device.TextureState[0].ColorOperation);
+			AssertStage(screen, sprite.DXT, TextureOperation.Modulate);
 		}
 
 		[Fact]
@@ -121,7 +158,7 @@
 			Assert.False(screen.BadDevice());
 			Assert.False(screen.deviceLost);
 
-			ScreenTexture target = new ScreenTexture(screen, 32, 16, Format.A8R8G8B8, true);
+			ScreenTexture target = ArgbTexture(screen, 32, 16, true);
 			Texture before = target.DXT;
 			// The reset replaces the texture object but keeps its size.
 			screen.device.Reset(screen.currentParams);
@@ -139,7 +176,7 @@
 			Surface backBuffer = screen.device.GetRenderTarget(0);
 			screen.device.SetRenderTarget(0, target.RenderSurface);
 			screen.Clear(Color.Red);
-			uint[,] pixels = (uint[,])target.MakeManagedTexture().DXT.LockRectangle(typeof(uint), 0, 0, new int[] { 4, 8 });
+			uint[,] pixels = ReadPixels(target.MakeManagedTexture().DXT, 8, 4);
 			// [3, 7] is the last row and column of the 8 by 4 target, read through a managed copy.
 			Assert.Equal((uint)Color.Red.ToArgb(), pixels[3, 7]);
 
@@ -147,17 +184,17 @@
 			uint[,] source = (uint[,])target.RenderSurface.LockRectangle(typeof(uint), 0, new int[] { 4, 8 });
 			source[0, 6] = 7;
 			target.RenderSurface.UnlockRectangle();
-			ScreenTexture mirrored = new ScreenTexture(screen, 8, 4, Format.A8R8G8B8, false);
+			ScreenTexture mirrored = ArgbTexture(screen, 8, 4, false);
 			// With true the copy is flipped upside down: row 0 lands in row 3 of 4, and row 3's
 			// red lands in row 0.
 			target.WriteManagedTexture(mirrored, true);
-			pixels = (uint[,])mirrored.DXT.LockRectangle(typeof(uint), 0, 0, new int[] { 4, 8 });
+			pixels = ReadPixels(mirrored.DXT, 8, 4);
 			Assert.Equal(7u, pixels[3, 6]);
 			Assert.Equal((uint)Color.Red.ToArgb(), pixels[0, 6]);
 
 			screen.device.SetRenderTarget(0, backBuffer);
 			Surface depth = screen.device.DepthStencilSurface;
-			ScreenTexture depthTexture = new ScreenTexture(screen, 8, 4, Format.A8R8G8B8, false);
+			ScreenTexture depthTexture = ArgbTexture(screen, 8, 4, false);
 			screen.SaveRenderTarget();
 			screen.LoadRenderTarget(mirrored, depthTexture);
 			// While a target is loaded, the screen takes its width, 8, and uses the depth
@@ -226,14 +263,14 @@
 			camera.Position = new Vector3(1, 2, 3);
 			camera.Yaw = (float)Math.PI / 2;
 			Matrix view = camera.GetCameraMatrix();
-			Fixture.Near(new Vector3(0, 0, 0), Vector3.TransformCoordinate(camera.Position, view));
+			AssertMaps(view, camera.Position, new Vector3(0, 0, 0));
 			// With a yaw of a quarter turn, a step along +x from the camera ends up straight ahead
 			// on +z.
-			Fixture.Near(new Vector3(0, 0, 1), Vector3.TransformCoordinate(camera.Position + new Vector3(1, 0, 0), view));
+			AssertMaps(view, camera.Position + new Vector3(1, 0, 0), new Vector3(0, 0, 1));
 			Matrix rotation = camera.GetCameraRotationMatrix();
-			Fixture.Near(new Vector3(0, 0, 1), Vector3.TransformCoordinate(new Vector3(1, 0, 0), rotation));
+			AssertMaps(rotation, new Vector3(1, 0, 0), new Vector3(0, 0, 1));
 			// The rotation matrix carries no translation: the origin stays put.
-			Fixture.Near(new Vector3(0, 0, 0), Vector3.TransformCoordinate(new Vector3(0, 0, 0), rotation));
+			AssertMaps(rotation, new Vector3(0, 0, 0), new Vector3(0, 0, 0));
 		}
 
 		[Fact]
